An ONU holdover object keeps a local copy of the settings, but once a caller edits that copy nothing remembers what the device holds. Reading again overwrites the edits, so a caller cannot tell whether local values are still unsent or have drifted from the device.

Callers should be able to ask whether the copy matches what the device last reported or accepted, read the device afresh while keeping local edits, and drop edits in favour of the known device values. Clones should carry this knowledge, and replacing the connection should discard it. Existing reads, writes and the packed layout must stay as they are.

The object holds one port, one interval and one set of flags, and these three fields do two jobs. After a successful read they are what the device reported; after a caller assigns a new interval they are what the caller would like the device to have. Nothing in the fields says which of the two they currently are, and that is the root of the problem.

The only way to ask the device today is TryGet. It builds a GetOnuHoldoverRequest for the stored port, sends it, and on success copies the reply into the object. That is right for loading settings, but it is the wrong tool for a caller with an edit in hand, because the question and the overwrite come as one operation. A caller can work around it with a clone, reading into one object and comparing it with the other, but then every caller has to keep that pair in step by itself.

Take a device that holds interval 200 with no flags. A caller reads it, then assigns 300 locally. Under the present lines the object now just says 300, and no member can report that 200 is what the device has. If the caller calls TryGet to find out, the 300 is gone. With a record beside the settings, the same steps leave 300 as the setting and 200 as the recorded value, IsSynchronized gives false, and RevertToDeviceValues puts 200 back without any traffic.

So I want a second set of three values that means only one thing: what the device last reported or accepted over the current connection. The alternative of a simple changed mark that assignments switch on is weaker. It would stay on when a caller moves from 200 to 300 and back to 200, and it could not restore anything. Comparing against recorded values gets both right, and it needs nothing from the property setters.

The port needs care. TryGet and TrySet share the PortLabel instance with the request, and the object later adopts the reply's instance. A PortLabel is also probably changeable in place, since it takes part in unpacking. If the record held the same instance as the setting, an in-place change would alter both and they would always look equal. RecordDeviceValues therefore stores a clone, and the revert hands out another clone, so the record never shares its port with anyone.

A null recorded port can stand for having no knowledge at all, which avoids a separate boolean that might disagree with it. HasDeviceValues exposes this, because IsSynchronized being false has two meanings: the values differ, or nothing has been learned yet. A screen showing the state probably wants to word those two differently.

Reading without overwriting becomes TryCheckDevice, with a throwing CheckDevice beside it in the same pairing as Get and TryGet. The request code moves there, and TryGet calls it before copying the values as it does now. That way one place sends the read and one place records its reply, and a plain read cannot forget to update the record. If the reply is a failure, or building the result throws, the recording step is not reached and the earlier record stands.

Drift falls out of this. Suppose the object and the device agree on 200, and something else changes the device to 500. TryCheckDevice records 500, the setting stays 200, and IsSynchronized turns false. The caller can then write 200 again with TrySet or accept 500 through the revert. Today the same caller can only load 500 over its own value, and has to have saved the 200 beforehand to notice any difference.

For a write, the reply only supplies the port to this object, and interval and flags stay as sent. The record should follow that: on success it takes the reply's port and the interval and flags that went out. I read those two into locals before sending rather than reading the properties again afterwards, so that a value assigned while the exchange is running is not mistaken for one the device accepted. The recording also comes before the port is assigned, so code that reacts to that assignment finds the record already up to date.

A failed write is less clear-cut. A refusal means the old record is still right, and that is exactly when going back to it is useful. A lost reply might mean the device took the new values anyway. I keep the record in both cases, because discarding it would spoil the common refusal case, and a comment says that TryCheckDevice settles the doubt. The consequence is that after a lost reply and a revert, IsSynchronized can be true on old knowledge until the next check, which is why its description speaks of the last known values and not of the device at this instant.

Replacing the connection has to drop the record. The method exists so the same settings can go to another device, and values learned from the first device say nothing about the second. The constructor also goes through this method before its fields get their defaults, which is harmless because clearing the record touches no setting. I clear it even when the same connection object is passed again, since a caller who re-initialises is probably doing so because something about the link changed.

A clone shares the connection, so what is known about the device applies equally to it. Without copying the record, the clone of a matching object would claim to know nothing and could not be reverted. It gets its own recorded port through the same helper, so later reads on either object leave the other's record alone. Packing is different: the byte layout follows GetOnuHoldoverResponseBase, so the record is not written and the comment there should say as much.

The port is part of the comparison as well. If a caller points the object at another port, interval 200 recorded for the first port proves nothing about the second, so IsSynchronized is false even though the interval and flags agree. A revert at that moment brings back the earlier port along with its values, which keeps the three consistent with each other. The two new properties send no change notifications of their own; they are worked out when read, and their descriptions say so, because a screen bound to them needs to read them again.

Tests should pin down the transitions: a fresh object has no device values and its revert returns false with the settings untouched; a successful read makes it match; changing 200 to 300 and back to 200 ends in a match; a check keeps 300 while recording the device's 200; a successful write of 300 matches again, while a refused one still reverts to 200. A changed connection must clear the record, a clone must carry it, and an in-place change to the stored port must show up as a mismatch. The packed bytes should be compared before and after a read to confirm the record never reaches them.

@@ -5,7 +5,10 @@
  * sends a SetOnuHoldoverRequest built from the current values. Get and Set do the same but throw
  * on failure. The object also packs and unpacks itself in the same byte layout as
  * GetOnuHoldoverResponseBase, and compares and clones by its three settings without regard to the
- * connection.
+ * connection. Beside the settings it records the values the device last reported or accepted, so a
+ * caller can ask whether the local copy still matches them (IsSynchronized), read the device again
+ * without losing local changes (TryCheckDevice), or go back to them (RevertToDeviceValues). That
+ * record is neither packed nor compared.
  */
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -29,6 +32,16 @@
         private HoldoverFlags holdoverFlags;
 
         /// <summary>
+        /// Port, interval and flags as the device last reported or accepted them over the current
+        /// connection. devicePort is null while nothing is known, and the other two have no
+        /// meaning then. devicePort is always a private copy, because Unpack changes the stored
+        /// PortLabel in place.
+        /// </summary>
+        private PortLabel devicePort;
+        private ushort deviceInterval;
+        private HoldoverFlags deviceFlags;
+
+        /// <summary>
         /// The connection is stored first, then the fields get their defaults: a new PortLabel,
         /// interval 0 and HoldoverFlags.None.
         /// </summary>
@@ -109,12 +122,105 @@
 
 
         /// <summary>
-        /// Replaces only the connection; the stored settings stay, so the same values can be read
-        /// from or written to another device.
+        /// Replaces the connection; the stored settings stay, so the same values can be read
+        /// from or written to another device. What was known about the previous device is
+        /// forgotten, so HasDeviceValues is false until the next successful exchange.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            this.devicePort = null;
+        }
+
+        /// <summary>
+        /// True once the device has reported or accepted values over the current connection.
+        /// Worked out when read; no change notification is raised for it.
+        /// </summary>
+        public bool HasDeviceValues
+        {
+            get
+            {
+                return devicePort != null;
+            }
+        }
+
+        /// <summary>
+        /// True if port, interval and flags all equal the last known device values; false if any
+        /// of them differs or nothing is known yet. It does not contact the device, so call
+        /// TryCheckDevice first to notice changes made there by others.
+        /// Worked out when read; no change notification is raised for it.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                return HasDeviceValues &&
+                    this.EponPort.Equals(devicePort) &&
+                    this.HoldoverInterval == deviceInterval &&
+                    this.HoldoverFlags == deviceFlags;
+            }
+        }
+
+        /// <summary>
+        /// Attempt to read the device's values without changing the settings of this object.
+        /// On success, IsSynchronized and RevertToDeviceValues work with the retrieved values
+        /// On failure, throws an exception describing the error
+        /// </summary>
+        public void CheckDevice()
+        {
+            TryCheckDevice().ThrowErrorExceptions();
+        }
+
+        /// <summary>
+        /// Attempt to read the device's values without changing the settings of this object, same as CheckDevice but returns SendResult that describes success/failure reason
+        /// </summary>
+        public GetOnuHoldoverRequest.SendResult TryCheckDevice()
+        {
+            var request = new GetOnuHoldoverRequest();
+            // The request shares this object's PortLabel instance rather than a clone.
+            request.EponPort = this.EponPort;
+            var response = request.TrySend(olt);
+
+            if (response.IsSuccess)
+            {
+                RecordDeviceValues(
+                    response.Response.EponPort,
+                    response.Response.HoldoverInterval,
+                    response.Response.HoldoverFlags);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces the settings of this object with the last known device values, without
+        /// contacting the device. Returns false and changes nothing if no values are known.
+        /// </summary>
+        public bool RevertToDeviceValues()
+        {
+            if (!HasDeviceValues)
+            {
+                return false;
+            }
+
+            if (!this.EponPort.Equals(devicePort))
+            {
+                this.EponPort = devicePort.Clone();
+            }
+
+            this.HoldoverInterval = deviceInterval;
+            this.HoldoverFlags = deviceFlags;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers values known to be held by the device; the port is copied, never shared.
+        /// </summary>
+        private void RecordDeviceValues(PortLabel port, ushort interval, HoldoverFlags flags)
+        {
+            devicePort = port.Clone();
+            deviceInterval = interval;
+            deviceFlags = flags;
         }
 
         /// <summary>
@@ -135,10 +241,8 @@
         /// </summary>
         public GetOnuHoldoverRequest.SendResult TryGet()
         {
-            var request = new GetOnuHoldoverRequest();
-            // The request shares this object's PortLabel instance rather than a clone.
-            request.EponPort = this.EponPort;
-            var response = request.TrySend(olt);
+            // Sends the request and, on success, records the reply as the known device values.
+            var response = TryCheckDevice();
 
             // Values are copied only on success, so a failure leaves this object unchanged.
             // EponPort is replaced by the reply's object, whose value equals the old one because
@@ -170,23 +274,29 @@
         public SetOnuHoldoverRequest.SendResult TrySet()
         {
             var request = new SetOnuHoldoverRequest();
-            // As in TryGet, the PortLabel instance is shared with the request.
+            // Kept apart from the properties, so that only what was sent is recorded below.
+            ushort sentInterval = this.HoldoverInterval;
+            HoldoverFlags sentFlags = this.HoldoverFlags;
+            // As in TryCheckDevice, the PortLabel instance is shared with the request.
             request.EponPort = this.EponPort;
-            request.HoldoverInterval = this.HoldoverInterval;
-            request.HoldoverFlags = this.HoldoverFlags;
+            request.HoldoverInterval = sentInterval;
+            request.HoldoverFlags = sentFlags;
             var response = request.TrySend(olt);
 
             // Only EponPort is taken from the reply; HoldoverInterval and HoldoverFlags keep the
-            // local values that were sent.
+            // local values. A failure keeps the earlier record of device values; if the reply was
+            // merely lost, TryCheckDevice shows what the device really holds.
             if (response.IsSuccess)
             {
+                RecordDeviceValues(response.Response.EponPort, sentInterval, sentFlags);
                 this.EponPort = response.Response.EponPort;
             }
 
             return response;
         }
         /// <summary>
-        /// The clone shares the same connection object but gets its own PortLabel copy.
+        /// The clone shares the same connection object but gets its own PortLabel copy. The known
+        /// device values are copied too, since they describe the same device.
         /// </summary>
         public OnuHoldoverUtil Clone()
         {
@@ -194,6 +304,11 @@
             clone.EponPort = this.EponPort.Clone();
             clone.HoldoverInterval = this.HoldoverInterval;
             clone.HoldoverFlags = this.HoldoverFlags;
+            if (HasDeviceValues)
+            {
+                clone.RecordDeviceValues(devicePort, deviceInterval, deviceFlags);
+            }
+
             return clone;
         }
 
@@ -225,7 +340,7 @@
 
         /// <summary>
         /// Same order and sizes as GetOnuHoldoverResponseBase.Pack: port, 2-byte interval, 1-byte
-        /// flags; the connection is not written.
+        /// flags; neither the connection nor the known device values are written.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer)
         {
